Some console commands carry out a line they only partly understood. A trigger's `enter` and `exit` ignore any word after WHO, and `incombat` ignores any word after on or off. `leader.incombat on fake` therefore changes the combat state as if `fake` had not been typed. The `incombat` answer also leaves out the "fake" mark that the property shows for the same creature. Surplus words should get the usage error, as `heartbeat` already gives, with nothing fired or changed. The `incombat` answer should state the same combat state as the property, so that checks can trust both.

The weakness here is that a console line can be half understood and still acted on. `heartbeat` is careful about this: its condition is `c.Has(0) && !reset || c.Has(1)`, so a second word always ends in `throw c.Usage()`. That check lives inside the command's own `Runs` lambda, which tells me the registry probably doesn't count words on a command's behalf. Each command has to do it, and the neighbouring ones don't.

In `exit` the lambda goes straight to `c.Object()` and then picks the creature with `c.Has(0) ? c.Creature(0) : c.Leader`. Nothing there looks at index 1. `enter` opens the same way, with the cast first and no check in front of it. If someone types a creature name as two words without quoting it, the command takes the first word as WHO, drops the second, and may fire the event for a creature they didn't mean. The answer gives no hint that anything was dropped.

`incombat` has the same gap with a more tempting mistake behind it. Its property reader can print `2 fake`, so `leader.incombat on fake` is a natural thing to try. Under the present lines `c.Has(0)` is true, `OnOff(c, 0)` parses `on`, and `SetCombatState` is called with mode 2 and a final `false`. The word `fake` is never read. The creature's state is changed and the answer looks like success, although the request was for something the command doesn't offer.

The second half of the problem is in that command's answer. The reader builds its text from `CombatStateMode` plus " fake" when `FakeCombat` is set. The command builds its own from `InCombat ? CombatStateMode : 0` and never mentions the mark. Take a creature in combat with mode 2 and `FakeCombat` true: the property reads `2 fake`, while `incombat` run without an argument, documented as printing the state, answers `incombat 2`. That reader would take a held fake state for an ordinary alerted one. It belongs with the dropped words, because in both cases the answer line tells the user less than the truth.

For the words, I want one small rule that the four commands share. `RefuseWordsPast(c, most)` throws `c.Usage()` when `c.Has(most)` is true. Arguments are indexed from zero, so with `most` at 1 it lets through no word or one word and refuses two or more. It relies on the same two calls `heartbeat` already makes, so the error is of the kind the console already raises and no new message has to be worded.

I could instead copy `|| c.Has(1)` into each lambda, but then the rule would be written out four times, and the omissions here show how easily one copy gets left out. Enforcing a word limit in the registry from the argument declarations would be more general, but it would reach every command registered anywhere, and some of those may well take free text or several words on purpose. That is too wide a change for this problem, so I keep the rule next to the commands that need it.

Where the check sits matters as much as the check itself. I put it first in each lambda, before the trigger or creature is resolved. `heartbeat` already takes that order deliberately, with a comment saying a bad word is reported before any lookup. Following it means a malformed line always gets the usage error, even when the object in it is also wrong, and it guarantees that no event fires and no combat state changes. For lines with at most one word the remaining order is untouched: the trigger is still resolved before the creature.

`heartbeat` moves onto the shared rule without changing what it accepts. The old condition refuses a first word other than `reset`, or any second word. The new form refuses the second word through the helper and then tests `c.Has(0) && !reset`. `heartbeat reset` still runs, while `heartbeat now` and `heartbeat reset now` still throw the same usage error. The comment about operator precedence goes, since there is no longer a mixed condition to explain.

For the combat text I move the reader's expression into `CombatStateText` and let both sides call it. The alternative is to add the " fake" suffix to the command's own string, but two separate expressions for one state are exactly how they came to differ. The helper keeps the null test the reader has now, so the property still answers `0` for a missing creature or one out of combat, and `wait leader.incombat = 0` keeps working. The property's text doesn't change for any input.

The command's answer changes in one case only: a creature in combat with `FakeCombat` set now gets ` fake` after the mode. With mode 2 and the flag set, `incombat` answers `incombat 2 fake` where it answered `incombat 2`. Out of combat it is still `incombat 0`, and an ordinary fight still shows the bare mode. After `on`, the final `false` passed to `SetCombatState` probably clears the flag, which still has to be checked, but the answer is read after the call, so it reports whatever the world holds. The `Answers` text has to mention the suffix, and the comment above the registration, which says the command omits it, becomes false and needs rewriting.

The compatibility cost is small but real. A saved console script that carries a stray word after `enter WHO`, `exit WHO` or `incombat on` runs today and will now stop with a usage error. I think that is the right outcome, since such a line was never doing what it said. Anything that compares the `incombat` answer exactly while the fake state is held would need the suffix too.

Tests should pin the refusals by their effects as well as by the exception. `enter` and `exit` with two words must throw and leave the trigger's script unrun, and `incombat on fake` must throw and leave `InCombat` and `CombatStateMode` as they were. The accepted forms need a case each with no word and with one. For the answer, a creature with `FakeCombat` set should give the same `2 fake` through the property and through the command, and one out of combat should give `0` through both.

@@ -52,6 +52,9 @@
             .AfterClose(null)
             .Runs(c =>
             {
+                // WHO is the only argument. A second word is refused before anything is looked
+                // up, so a line that is only half understood never fires the event.
+                RefuseWordsPast(c, 1);
                 // The cast relies on the member being registered for ObjectKinds.Trigger, so
                 // c.Object() is expected to resolve to a TriggerObject here.
                 TriggerObject trigger = (TriggerObject)c.Object();
@@ -85,6 +88,8 @@
             .AfterClose(null)
             .Runs(c =>
             {
+                // As in enter, a word after WHO is refused before the exit can fire.
+                RefuseWordsPast(c, 1);
                 // As in enter, the trigger kind on the registration is what makes this cast hold.
                 TriggerObject trigger = (TriggerObject)c.Object();
                 // The leader is the default exiting creature when no WHO is given.
@@ -120,10 +125,11 @@
                 // the timer.
                 bool reset = c.Has(0)
                     && c.Arg(0).Equals("reset", StringComparison.OrdinalIgnoreCase);
-                // The && binds before the ||. So any first word other than reset is refused, and
-                // so is any second word. For example, "heartbeat reset" runs, while "heartbeat
-                // now" and "heartbeat reset now" both throw the usage error.
-                if (c.Has(0) && !reset || c.Has(1))
+                // Any second word is refused, and so is any first word other than reset. For
+                // example, "heartbeat reset" runs, while "heartbeat now" and "heartbeat reset
+                // now" both throw the usage error.
+                RefuseWordsPast(c, 1);
+                if (c.Has(0) && !reset)
                     throw c.Usage();
                 // The object is resolved only after the arguments pass, so a bad word is reported
                 // as a usage error before any lookup of the object.
@@ -334,8 +340,8 @@
                  help: "1 when the creature is in the party (the player or a party NPC)")
             .Cites("world.md")
             .Reads(static c => Bool(c.World.IsPartyMember(c.Creature())));
-        // This member can be read as a property and run as a command. The reader prints the mode
-        // and a " fake" suffix. The command's answer prints only the mode, without the suffix.
+        // This member can be read as a property and run as a command. Both take the state's text
+        // from CombatStateText, so they agree on the mode and on its " fake" suffix.
         r.Member(ObjectKinds.Creature, "incombat", "[on|off]", "the server combat state: 0 out of combat, " +
                 "else its mode (1 engaged, 2 alerted), with \" fake\" while TSL's SetFakeCombatState " +
                 "holds the 8 s countdown; on puts the creature in combat as SetCombatState does " +
@@ -343,23 +349,16 @@
                 "ends it (for checks of what follows a fight's end: the holster's sheath, " +
                 "weapon-visibility.md 5)")
             .Arg("on|off", "enter (alerted) or leave the combat state", "prints it")
-            .Answers("`TAG: incombat MODE` (0 out of combat); as a property the mode " +
+            .Answers("`TAG: incombat MODE` (0 out of combat; `TAG: incombat MODE fake` while the " +
+                "fake countdown holds it); as a property the same state without the tag " +
                 "(`wait leader.incombat = 0`)")
             .Cites("combat.md 5i, script-functions.md 18.1")
-            .Reads(static c =>
-            {
-                // The creature is taken from the call; the reader then tests it for null before it
-                // reads any state.
-                CreatureObject creature = c.Creature();
-                // A missing creature, or one that is out of combat, reads "0". Otherwise the mode
-                // is shown, for example "2 fake" for an alerted creature held by the fake
-                // countdown.
-                return creature is null || !creature.InCombat
-                    ? "0"
-                    : $"{creature.CombatStateMode}{(creature.FakeCombat ? " fake" : "")}";
-            })
+            .Reads(static c => CombatStateText(c.Creature()))
             .Runs(c =>
             {
+                // on|off is the only argument. A second word is refused before the state is
+                // touched, so "on fake" is a usage error and not a plain "on".
+                RefuseWordsPast(c, 1);
                 // The same creature is both changed and reported, so the answer reflects any
                 // change the argument made.
                 CreatureObject creature = c.Creature();
@@ -368,9 +367,9 @@
                 // names.
                 if (c.Has(0))
                     c.World.SetCombatState(creature, OnOff(c, 0), 2, false);
-                // InCombat is read after the change, so "off" answers mode 0 and "on" answers the
+                // The state is read after the change, so "off" answers mode 0 and "on" answers the
                 // mode the world then holds.
-                return $"{creature}: incombat {(creature.InCombat ? creature.CombatStateMode : 0)}";
+                return $"{creature}: incombat {CombatStateText(creature)}";
             });
         // An empty hand slot gives null from GetValueOrDefault. Null fails the { Powered: true }
         // pattern, so empty slots count as unlit, and one powered item in any hand slot answers
@@ -479,6 +478,30 @@
         r.Member("conversation", name, help: help).Reads(c => read(Running(c)!));
 
     /// <summary>
+    /// Throws the usage error when the call has more than <paramref name="most"/> words. A command
+    /// that acts calls it first, so a word it would ignore stops the line before anything happens.
+    /// </summary>
+    private static void RefuseWordsPast(ConsoleCall c, int most)
+    {
+        // The words are counted from 0, so index most is the first one too many.
+        if (c.Has(most))
+            throw c.Usage();
+    }
+
+    /// <summary>
+    /// The combat state as the incombat property and the incombat command both print it.
+    /// </summary>
+    private static string CombatStateText(CreatureObject? creature)
+    {
+        // A missing creature, or one that is out of combat, reads "0".
+        if (creature is null || !creature.InCombat)
+            return "0";
+        // Otherwise the mode is shown, for example "2 fake" for an alerted creature held by the
+        // fake countdown.
+        return $"{creature.CombatStateMode}{(creature.FakeCombat ? " fake" : "")}";
+    }
+
+    /// <summary>
     /// Axis 4, the world handles OBJECT (console-audit.md 4.1), beyond what <see cref="ConsoleRegistry"/>
     /// holds: focus, which needs <see cref="IConsoleFocus"/>.
     /// </summary>
